Every line the host reads advances the game by exactly one second, 50 frames. A script that has to outlast a longer animation or timer needs a run of blank lines, and each one prints a full report. A script also cannot read the state again without moving time on. I would like a "wait <seconds>" line that presses nothing and runs as many frames as those seconds need. "wait 0" should only report. The value should be checked and capped so a typo cannot hang the host. Every other line should behave exactly as it does now.

Today `Tap` splits the line into words and calls `press` when there are at least two. It then always runs `for (int i = 0; i < 50; i++) Engine.Frame(frameTime)`, with `frameTime` at .02. So every line, pressed or not, advances exactly one second. The only way to wait longer is to send several lines, and each line returns its own `Report()`. The output of a long wait is mostly copies of the same state. There is also no way to take a fresh report without running frames. A script that wants to check the scene straight after a press it made on the previous line cannot stop the clock.

A line such as "wait 3" goes to `press` now. `GameObject.Find("wait")` and `Find("wait(Clone)")` both come back null unless some scene happens to contain an object called wait. So it prints "no active object wait" and runs the usual 50 frames. No scene this host builds names anything "wait", so taking that word over as a command loses nothing real. It also reads naturally next to the existing "slide" prefix, which is handled the same way: a reserved first word before the object lookup.

In `Tap`, I check `words[0] == "wait"` with at least two words before the `press` branch. In that case nothing is pressed, and the frame count comes from a small helper instead of the constant. The literal 50 becomes a named `framesPerLine`, so the default and the wait path share one value. The frame loop then runs `frames` times. A lone "wait" has fewer than two words, so it keeps today's behaviour of pressing nothing and running the 50 frames. Extra words after the seconds are ignored, the same way `slide` ignores anything after `words[2]`.

The helper parses the seconds with `float.TryParse`, `NumberStyles.Float` and the invariant culture, matching how `slide` reads "0.5" whatever the locale. It converts to frames with `Math.Round(s / frameTime)`. Rounding rather than truncating matters because .5f / .02f in float arithmetic need not land exactly on 25. Truncation could silently lose a frame.

Validation has a few cases. Unparseable text must be rejected. Negative seconds make no sense. A huge value like 1e9 would keep the loop running practically forever, which is worse than an error, so I cap it with `maxWait` at 60 seconds, or 3000 frames. I write the test as `!(s >= 0 && s <= maxWait)` rather than `s < 0 || s > maxWait`. With the invariant culture, TryParse accepts "NaN", and NaN fails both of the latter comparisons. That would reach the int cast with an undefined result. The negated form rejects NaN, and it rejects infinities as well.

On a rejected value, the helper prints "wait needs seconds from 0 to 60" and returns `framesPerLine`. I considered running no frames on error. But the mistakes that press catches, such as an unknown object, a locked button or a missing method, print a message and still run the normal second. Keeping that rule means a faulty wait shifts a script's timing no differently than a faulty tap does. The message goes through `Console.WriteLine`, so it lands in the captured output like the other press messages.

Examples: "wait 2.5" today prints "no active object wait" and runs 50 frames. Afterwards it prints nothing and runs 125 frames, then reports. "wait 0" runs no frames at all, so the returned text is just `Report()` of the current state. "wait -1" and "wait abc" print the range message and run 50 frames. "slide bgmSlider 0.5", "stageInfoDialog(Clone) setStepAndStarNum 12 3" and the empty line `Start` taps all follow exactly the same paths as now, with 50 frames.

`Start` still calls `Tap(string.Empty)`, so the opening report comes after the same 50 frames. Callers that pass lines through `Host.Tap` one by one, or call `Host.Start(saves)`, get identical results unless their scripts already contain "wait" lines. Such lines could only have produced the "no active object" message before.

Several comments become wrong and need mending. These are the file header describing the input lines, the class summary saying each Tap presses at most one object and advances the frames, the `frameTime` summary that hard-codes "Tap runs 50 frames", the `Tap` summary's "a second of frames", and the comment about short lines inside `Tap`. Each gets the wait case added without changing what it says about the rest.

Tests should pin down several things. "wait 0" must return a report with unchanged state. A timed effect that needs more than one second should be visible after a single "wait" line that covers it. "wait 61", "wait -1", "wait NaN" and "wait x" must each print the range message and advance one second. A lone "wait" must behave like a blank line.

@@ -1,6 +1,6 @@
 // The engine's part for the game: makes the assets once, builds the scenes from the game's own
 // classes, runs the frames and passes the player's taps to the handlers. Each line on standard
-// input is "<object> <method> [argument]" or "slide <object> <value>".
+// input is "<object> <method> [argument]", "slide <object> <value>" or "wait <seconds>".
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,15 +16,25 @@
 /// <summary>
 /// Holds the assets made once in static fields and hands them to the scene builders title, main and
 /// game, which Start registers by name. After Start, each Tap call presses at most one object and
-/// then advances the frames, so Start must come before any Tap.
+/// then advances the frames, or for a "wait" line presses nothing and advances the seconds it
+/// names, so Start must come before any Tap.
 /// </summary>
 public static class Host {
 
     /// <summary>
-    /// Tap runs 50 frames of this length per line, so each line moves the game on by 50 × 0.02 = 1
-    /// second.
+    /// Tap runs framesPerLine frames of this length per line, so each line moves the game on by
+    /// 50 × 0.02 = 1 second; a "wait" line instead runs as many as its seconds need.
     /// </summary>
     const float frameTime = .02f;
+
+    /// <summary>The frames run for every line except a valid "wait" line.</summary>
+    const int framesPerLine = 50;
+
+    /// <summary>
+    /// The longest "wait" accepted, in seconds, so a mistyped value cannot keep the host running
+    /// frames for hours; 60 seconds is 3000 frames.
+    /// </summary>
+    const float maxWait = 60;
 
     /// <summary>
     /// Filled by makeAssets during Engine.Build and read again each time main or game is built, so
@@ -67,7 +77,10 @@
         return Tap(string.Empty);
     }
 
-    /// <summary>Runs one line of taps and a second of frames; returns what was printed.</summary>
+    /// <summary>
+    /// Runs one line of taps and a second of frames, or for "wait" the seconds it names; returns
+    /// what was printed.
+    /// </summary>
     public static string Tap(string line) {
         // Everything the game writes to the console while pressing and running frames goes into
         // output; the finally block restores the real console even when a pressed method throws.
@@ -76,11 +89,16 @@
         Console.SetOut(output);
         try {
             // Lines with fewer than two words, such as a blank line or a lone name, press nothing
-            // but still run the frames.
+            // but still run the frames. A "wait" line presses nothing either and runs the frames
+            // its seconds need instead of the usual framesPerLine; words after the seconds are
+            // ignored.
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length >= 2)
+            int frames = framesPerLine;
+            if (words.Length >= 2 && words[0] == "wait")
+                frames = waitFrames(words[1]);
+            else if (words.Length >= 2)
                 press(words);
-            for (int i = 0; i < 50; i++)
+            for (int i = 0; i < frames; i++)
                 Engine.Frame(frameTime);
         } finally {
             Console.SetOut(console);
@@ -127,6 +145,24 @@
         }
     }
 
+    /// <summary>
+    /// The frames for "wait &lt;seconds&gt;": 0 runs none and only reports again, 2.5 runs 125. A
+    /// value that is not a number from 0 to maxWait prints a message and runs the usual
+    /// framesPerLine, as a failed press does.
+    /// </summary>
+    static int waitFrames(string seconds) {
+        // Parsed with the invariant culture like a slider value. The test is written so that NaN,
+        // which TryParse accepts, fails it as well as negative and too large values.
+        float s;
+        if (!float.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out s) || !(s >= 0 && s <= maxWait)) {
+            Console.WriteLine("wait needs seconds from 0 to " + maxWait.ToString(CultureInfo.InvariantCulture));
+            return framesPerLine;
+        }
+        // Rounded rather than truncated, because a quotient such as .5 / .02 need not come out as
+        // exactly 25 in float arithmetic.
+        return (int)Math.Round(s / frameTime);
+    }
+
     /// <summary>The active scene, and each active object that shows a text or a slider.</summary>
     public static string Report() {
         // Empty texts are left out and line breaks become spaces so each entry stays on one line;
